The final gate bias page shows three bias 1 points, A, C and D, one below the other in a single frame, each with its own target current, DAC slider and current value. Nothing on the page tells the operator which point they are working on, so it is easy to move one point's slider while reading another's current. While the focus is in any field of a point, the page should visibly mark that point's rows. When the focus goes elsewhere, the mark should disappear. Existing fields, the trigger, the instructions and the layout must stay as they are.

The page puts the fields of points A, C and D into one frame, fraFinalBias, next to the standby current. After InitializeComponent the constructor does nothing more, so the page has no behaviour of its own that relates a slider to the target and the reading that belong to it. The captions carry a letter, but the only cue to the point being adjusted is whatever focus indication the individual control gives.

That is thin for this job. The operator drags a DAC slider while watching a current approach its target, and the three groups have the same structure. Reading the value of C while moving the slider of A is an easy slip, and on a final stage bias it is a slip worth making harder. What is missing is a cue at the level of the point, covering all three of its rows at once.

I want the cue to be a narrow coloured strip at the left edge of the frame, beside the rows of the active point. One panel is enough, because only one point can hold the focus at a time; it moves to the right rows and is hidden otherwise. A width of 3 at x position 3 keeps it slim, and it uses the system highlight colour, so it follows the user's colour scheme instead of introducing a fixed one.

The alternatives are less attractive. Tinting the background of the fields depends on how fldTextField and fldSliderField paint themselves, which would have to be checked for each state they can take. Splitting the frame into three nested frames would move every field and make the page taller, and it still would not say which point is active. Rewriting the frame's text from "Final bias" puts the information far from the lower rows and changes a label people know.

For the trigger I rely on the Enter and Leave events that every WinForms control has. The fields sit in the frame's Controls collection, so they are controls, and treating them as Control avoids needing anything special from the field classes. Enter is also raised for a composite control when one of its inner controls takes the focus, which matters because a slider field probably wraps a track bar. I subscribe all three fields of a point, not just the slider, so tabbing through a point does not make the strip flicker off on a field that can take the focus.

Two examples show the difference. If the operator clicks into Bias1DACSliderA today, nothing in the frame relates that slider to its neighbours. With the marker, the strip runs from the top of Bias1TargetCurrentA to the bottom of Bias1CurrentValueA, which at the design size means top 44 and height 97. If the operator then clicks into Bias1DACSliderD, today there is again no sign of the switch; with the marker, leaving A hides the strip and entering D shows it from the top of Bias1TargetCurrentD to the bottom of Bias1CurrentValueD.

I take the position from the live Top and Bottom of the first and last field instead of storing coordinates per point. That keeps the strip correct if the form is scaled for another font or resolution, and if someone later shifts the rows. The strip and the fields share the same parent, so their coordinates are directly comparable, and scrolling the page moves them together.

The standby current is deliberately left out. It belongs to none of the three points, so moving the focus there, to the SetPorBias1StandbyCurrent trigger or to the instructions hides the strip. Order matters only in the switch between points: Leave of the old field comes before Enter of the new one, so hiding first and showing afterwards ends in the right state. Moving between two fields of the same point takes the same path and lands on the same bounds.

The panel starts invisible, is not a tab stop and joins the frame's controls after the existing ones, so neither the order of the fields nor their positions change. It carries no ID, since it is purely local to the page, and the class summary should say so because it lists what the tier's handlers refer to. One thing still has to be checked: any code that walks the frame's children should pass over a plain Panel, which it probably does if it looks for the field types.

A test should host the page in a form, put the focus on each of the nine point fields in turn and pin down that the strip is visible with its top and bottom matching that point's target and current value. It should also confirm that the strip is hidden when the page first appears and again once the focus reaches the standby current or the trigger. A field that is disabled cannot take the focus, so for such a field the test would go through the slider of the same point.

@@ -7,6 +7,7 @@
     /// The final gate bias calibration page of the portables (A, C and D points of bias 1).
     /// Calibration page of the calibration tiers (028); its fields, triggers and instructions are the ones
     /// that the tier's test initialisation, trigger, field and form-validation handlers name under this page.
+    /// A marker beside the rows shows which point has the focus; it is local to the page and carries no ID.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     internal class usrctlCalPorFinalGateBias : XPAUserControlBase
@@ -15,6 +16,43 @@
         public usrctlCalPorFinalGateBias()
         {
             InitializeComponent();
+            MarkPointOnFocus(Bias1TargetCurrentA, Bias1DACSliderA, Bias1CurrentValueA);
+            MarkPointOnFocus(Bias1TargetCurrentC, Bias1DACSliderC, Bias1CurrentValueC);
+            MarkPointOnFocus(Bias1TargetCurrentD, Bias1DACSliderD, Bias1CurrentValueD);
+        }
+
+        /// <summary>
+        /// Marks the rows of one bias point for as long as any of its fields has the focus.
+        /// </summary>
+        private void MarkPointOnFocus(fldTextField target, fldSliderField slider, fldTextField current)
+        {
+            foreach (Control field in new Control[] { target, slider, current })
+            {
+                field.Enter += (sender, e) => ShowPointMarker(target, current);
+                field.Leave += (sender, e) => HidePointMarker();
+            }
+        }
+
+        /// <summary>
+        /// Places the marker beside the rows from the first to the last field of a point.
+        /// The live bounds are used, so that the marker also fits after the page has been scaled.
+        /// </summary>
+        private void ShowPointMarker(Control first, Control last)
+        {
+            pnlPointMarker.SetBounds(
+                pnlPointMarker.Left,
+                first.Top,
+                pnlPointMarker.Width,
+                last.Bottom - first.Top);
+            pnlPointMarker.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the marker; entering a field of another point shows it again.
+        /// </summary>
+        private void HidePointMarker()
+        {
+            pnlPointMarker.Visible = false;
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -45,6 +83,7 @@
         private fldTextField Bias1TargetCurrentD;
         private fldSliderField Bias1DACSliderD;
         private fldTextField Bias1CurrentValueD;
+        private System.Windows.Forms.Panel pnlPointMarker;
         private fldFrame fraFinalBias;
         private fldTrigger SetPorBias1StandbyCurrent;
         internal fldCalInstructions FldCalInstructions1;
@@ -62,6 +101,7 @@
             this.Bias1TargetCurrentD = new fldTextField();
             this.Bias1DACSliderD = new fldSliderField();
             this.Bias1CurrentValueD = new fldTextField();
+            this.pnlPointMarker = new System.Windows.Forms.Panel();
             this.fraFinalBias = new fldFrame();
             this.SetPorBias1StandbyCurrent = new fldTrigger();
             this.FldCalInstructions1 = new fldCalInstructions();
@@ -171,6 +211,15 @@
             this.Bias1CurrentValueD.NavigatorStream = 0;
             this.Bias1CurrentValueD.ReadOnly = true;
             this.Bias1CurrentValueD.Size = new System.Drawing.Size(346, 24);
+            // 
+            // pnlPointMarker
+            // 
+            this.pnlPointMarker.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnlPointMarker.Location = new System.Drawing.Point(3, 44);
+            this.pnlPointMarker.Name = "pnlPointMarker";
+            this.pnlPointMarker.Size = new System.Drawing.Size(3, 97);
+            this.pnlPointMarker.TabStop = false;
+            this.pnlPointMarker.Visible = false;
             // 
             // fraFinalBias
             // 
@@ -184,6 +233,7 @@
             this.fraFinalBias.Controls.Add(this.Bias1TargetCurrentD);
             this.fraFinalBias.Controls.Add(this.Bias1DACSliderD);
             this.fraFinalBias.Controls.Add(this.Bias1CurrentValueD);
+            this.fraFinalBias.Controls.Add(this.pnlPointMarker);
             this.fraFinalBias.Location = new System.Drawing.Point(8, 6);
             this.fraFinalBias.Name = "fraFinalBias";
             this.fraFinalBias.Size = new System.Drawing.Size(362, 347);
